In market mode an alliance store card offers its buy button whatever the stock is. An item the store has run out of still invites a purchase, and pressing the button goes ahead as if there were something to sell. Make a card show that the store is out of the item: no buy button while the count is zero, no reaction to a buy request, and a state the view can bind to for marking the card as sold out. The button must return when stock does. Unlimited items and catalog ordering must stay as they are.

The buy button on this card depends on one thing only. UpdateState sets BuyButtonVisible to the result of comparing _substate with MARKET_SUBSTATE, so every card in market mode has the button. The count is handled separately: UpdateUserData ends by formatting Count into CountValue, and nothing at that point looks back at the button. The card can therefore state that the store holds none of an item and offer to sell it at the same time.

Buy does not catch this either. Its own comment says that it replaces the base method entirely and that the validator, the money check and the server call are not run there. It goes straight to the click sound and to building the panel data. Whether the panel or the server later refuses an empty item is something I would still have to check, but even if one does, the player has been led into a dead end that the card already knew about.

How often this shows depends on the list around the card. The alliance market content creates one page per substate and fills each with cards built from that substate, and its listing condition starts with a comparison against MARKET_SUBSTATE. It probably leaves out items with no stock when the page is filled. That would not help a card already on screen when the last piece is bought, so the card should be right by itself.

The order side suggests the shape of the solution. A member without the right role gets OrderButtonVisible false and OrderDisabled true, meaning the button is gone and a bindable flag says so. I want the same pair for buying: BuyButtonVisible goes false, and a new bindable property, StoreSoldOut, carries the reason. Hiding through the existing property means the layout needs no new binding for the main effect, while a sold-out mark can be bound to the flag when somebody wants one.

I considered having the card remove itself when it runs out, since the class has a RemoveFromList method. I prefer not to. Taking a card out of its parent during a refresh shifts the list under the player's finger, and a card that has gone would not be there to come back when stock returns. A flag recomputed on each refresh is reversible and leaves the list alone.

Two inputs feed the answer, the mode and the count, and they change at different moments. UpdateState handles the mode and UpdateUserData handles the count. If only one of them decided, the other could leave the button stale: a mode switch would show it on an empty item, or a stock change would go unnoticed. So one small private method, UpdateSoldOut, works out both StoreSoldOut and BuyButtonVisible, and both places call it. In UpdateUserData it comes last, after CountValue is written, when Count is already settled.

One existing line would go wrong if I left it. In the branch without the role restriction, OrderButtonVisible is the negation of BuyButtonVisible. That holds only while the buy button follows the mode alone. Once a sold-out market card hides its buy button, the negation would make the order button appear on a market card, for any role. The order button has to follow the mode directly, so it compares _substate with MARKET_SUBSTATE itself. The summary above UpdateState describes the old pairing and has to change with it.

Take a market card with an item and a Count of 0. Today BuyButtonVisible is true, OrderButtonVisible is false, and Buy plays its sound and carries on. With the new lines StoreSoldOut is true, both buttons are hidden, and Buy returns before the sound. With a Count of 5, StoreSoldOut is false and the card has its buy button and no order button, exactly as now. A catalog card with a Count of 0 never counts as sold out, because ordering is how the store gets filled, so a Leader still sees the order button.

The comparison has to be with zero exactly. A negative count means an unlimited item, so a test for less than one would wrongly close those cards. A card without an item is the other case to respect: its Count says nothing about any stock, so I require Item to be set before calling it sold out, and such a card in market mode keeps its buy button as before.

Tests should pin down the market card at counts of 0, 5 and -1, checking both button properties and the flag each time. One more should take a card from 0 back to a positive count and see the button return, and another should switch an empty card from catalog to market through UpdateState and find neither button visible. The last useful check is that Buy on a sold-out card opens no panel.

@@ -1,6 +1,7 @@
 /*
  * Shows one alliance market entry with two modes, held in _substate. In market mode it shows a buy
- * button and prices in LoyaltyPoints. In catalog mode it shows an order button and prices in
+ * button, hidden while the store holds none of the item, and prices in LoyaltyPoints. In catalog
+ * mode it shows an order button, whatever the stock is, and prices in
  * ValourPoints, and the order button appears only for Assistant or Leader roles. CreateControls
  * fixes State to 4 and calls UpdateState(-1) to apply the substate given to the constructor.
  * UpdateData adds or hides a bonus block when the item has chest contents, and UpdateUserData
@@ -108,6 +109,22 @@
         get{return OrderDisabledProperty.GetValue();}
         set{OrderDisabledProperty.SetValue(value);}
     }
+    //Property StoreSoldOut
+    private readonly EZData.Property<bool> _privateStoreSoldOutProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> StoreSoldOutProperty
+    {
+        get{return _privateStoreSoldOutProperty;}
+    }
+    
+    /// <summary>
+    /// True only in market mode while the store holds none of the item. The view can bind to it to
+    /// mark the card; the buy button is hidden at the same time.
+    /// </summary>
+    public bool StoreSoldOut
+    {
+        get{return StoreSoldOutProperty.GetValue();}
+        set{StoreSoldOutProperty.SetValue(value);}
+    }
     //Property InfinityIconVisible
     private readonly EZData.Property<bool> _privateInfinityIconVisibleProperty = new EZData.Property<bool>();
     public EZData.Property<bool> InfinityIconVisibleProperty
@@ -150,6 +167,10 @@
     {
         // This replaces BuyableItem.Buy entirely, so the validator, the money check and the server
         // call from the base class are not run here.
+        // A sold out item has nothing to buy, so neither the sound nor the panel is started.
+        if (StoreSoldOut)
+            return;
+
         SoundManager.Instance.PlaySoundByName("click_base");
 
         var panelDataOrder = new PanelData();
@@ -229,9 +250,9 @@
 	/// <summary>
 	/// A negative argument keeps the current substate. Catalog mode for a user whose role is
 	/// neither Assistant nor Leader hides and disables the order button. In every other case the
-	/// order button is visible exactly when the buy button is hidden: market gives buy shown and
-	/// order hidden, while catalog with Leader gives buy hidden and order shown. Price is not
-	/// refreshed here; it follows _substate only on the next UpdateUserData.
+	/// order button is visible exactly outside market mode: market gives order hidden, and buy
+	/// shown unless the item is sold out, while catalog with Leader gives buy hidden and order
+	/// shown. Price is not refreshed here; it follows _substate only on the next UpdateUserData.
 	/// </summary>
 	public void UpdateState(int substate = -1)
 	{
@@ -240,7 +261,7 @@
             _substate = substate;
         }
 
-		BuyButtonVisible = (_substate == MARKET_SUBSTATE);
+		UpdateSoldOut();
         IconName = (_substate == MARKET_SUBSTATE ? "loyalnost" : "doblest");
         if (_substate == CATALOG_SUBSTATE && CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Assistant && CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Leader)
 		{
@@ -249,7 +270,7 @@
 		}
 		else
 		{
-            OrderButtonVisible = !BuyButtonVisible;
+            OrderButtonVisible = (_substate != MARKET_SUBSTATE);
             OrderDisabled = false;
 		}
 	}
@@ -308,6 +329,22 @@
         CountNumberVisible = !InfinityIconVisible;
 
         CountValue = Helper.FormatNumberWithSeparator(Count);
+
+        // Count is final here, so the buy button can follow the new stock.
+        UpdateSoldOut();
+    }
+
+    /// <summary>
+    /// Sets StoreSoldOut and BuyButtonVisible from the mode and the current Count. It runs after
+    /// either of them changes. Only a count of exactly 0 is sold out, because a negative count
+    /// means unlimited. Without an item the count says nothing, so the mode alone decides.
+    /// </summary>
+    private void UpdateSoldOut()
+    {
+        var isMarket = _substate == MARKET_SUBSTATE;
+
+        StoreSoldOut = isMarket && Item != null && Count == 0;
+        BuyButtonVisible = isMarket && !StoreSoldOut;
     }
     //--------------------------------------------------------------------------
     private void RemoveFromList()
